The geometry renderer settings dialog lets people pick a shape colour, a border colour and a border weight, but gives no idea how the three look together. Whether a thin border stands out against the fill, or a heavy one swamps it, only becomes clear away from the dialog. Show a small sample shape at the top of the dialog, drawn with the current choices and refreshed whenever one of them changes. A weight of zero must show no border. The existing controls keep their arrangement beneath the sample, the dialog grows to fit, and what is stored in the settings stays the same.

The dialog edits three values that only mean something in combination. Each handler copies one control into the model: `BorderWeight_ValueChanged` writes `BorderWidth`, and the two colour handlers write `ShapeColor` and `BorderColor`. Nothing else happens in them, so the dialog itself never shows the result. Someone choosing a pale fill with a slightly darker border has to imagine the contrast, or look at whatever is rendered elsewhere.

What I want is a sample inside the dialog. The three handlers are exactly the points at which the sample goes stale, so each of them asks the picture box to repaint after it has written to the model. The order matters little, because `Invalidate` only queues a paint, but writing first reads naturally and keeps the model as the single source for the drawing.

I draw from `model` and not from the controls. The model is what the renderer presumably consumes, so a sample based on it shows what has really been stored. `model` is assigned by the constructor that takes the settings, and painting can only happen once the dialog is on screen, so it is there by the time the paint handler runs. The handlers may also fire while the controls are being filled in during construction; invalidating a picture box that has no window yet does nothing.

For the surface I use a `PictureBox` with a `Paint` handler. A plain `Panel` would do, but it is not double buffered by default and would flicker while somebody holds down the arrow of the weight box. A picture box is also not a tab stop, so keyboard users step through the dialog as they do today. It needs no text either, which means no new string that would have to be translated.

The shape is an irregular polygon with both outward and inward corners, stored as fractions of the drawing area. A rectangle would be simpler, but a wide border behaves more tellingly at slanted edges and at a notch. The outline reaches 0 and 1 in both directions, so it fills the area it is given, and `CreatePreviewOutline` only has to multiply and shift.

The weight of zero is the case that is easy to get wrong. A GDI+ pen of width 0 does not draw nothing; it draws a line one pixel wide. If I passed the model value straight to `Pen`, a weight of 0 and a weight of 1 would look nearly the same, and the sample would be lying about precisely the setting that turns the border off. So the border is drawn only when `BorderWidth` is greater than zero.

A pen is centred on the outline, so half of the border falls outside the shape. I inset the drawing area by half of the largest weight the numeric box accepts, plus one pixel. With a `Maximum` of 10 that is 6 pixels on every side, and a border of 10 reaches 5 pixels outwards, which stays inside. Using the maximum and not the current weight keeps the shape still while the weight changes; otherwise it would shrink a little at every step. Round joins keep the sharp corners from throwing long mitred spikes over the edge.

Placement takes more thought than the drawing. The sizes and positions of the controls probably all come from localized resources, as the `ApplyResources` call for the help provider suggests, so I have no fixed numbers to build on and they may differ between languages. Hard-coding a location for the sample would risk covering a control in one of them. Instead I let `InitializeComponent` finish, and then make room relative to wherever things have ended up.

`InsertPreview` therefore records the bounds of every control, takes the smallest left edge as the margin, makes the client area taller and places each control lower by the same offset. Setting the bounds explicitly after the resize matters because of anchoring. A button anchored to the bottom would follow the growth by itself, while one anchored to the top would not, and I do not want the result to depend on which it is. Layout is suspended in between, so every control is moved once, from its recorded place.

I considered putting the sample at the bottom, which would avoid moving the inputs. It would then sit beneath the OK and Cancel buttons, presumably the last row of the dialog, and look like an afterthought. Widening the dialog has the same anchoring questions and would stretch any control that is anchored on both sides. Above the inputs is the calmest place, and moving everything by one offset keeps the arrangement as it is.

A worked example for the layout: with a font height of 13 and a smallest left edge of 12, the sample is 5 times 13, or 65 pixels high, and the offset is 12 plus 65, which is 77. A control at top 15 moves to 92, the client area gains 77 pixels, and the sample occupies the rows from 12 up to 77. At present the same control stays at 15 and there is nothing above it. Taking the height from the font keeps the strip in proportion to the text, and since it is an ordinary child control it should follow any later automatic scaling with the rest.

A worked example for the drawing: with a red fill, a black border and a weight of 3, today the handlers store those values and the dialog shows only the controls. Afterwards the same values are stored and the sample shows a red polygon with a black outline 3 pixels wide. Turning the weight down to 0 still stores 0, and the outline disappears while the red polygon stays where it is and keeps its size. An empty colour gives a fully transparent brush, so the shape simply has no visible fill and nothing fails.

Nothing changes for the code that opens the dialog. It is registered by type with the forms service registry, and the constructors keep their signatures. The one outward difference is the taller window. The brush and pen are released after each paint, and the picture box is a child of the form, so it goes away together with it and `Dispose` needs no extra step.

A test could construct the dialog with a settings object and compare the controls with each other: their relative positions should stay intact, the sample should overlap none of them, and all should lie within the client area. Painting the sample to a bitmap at weight 0 and at weight 1 with contrasting colours would pin down that zero really means no border. A third case at the maximum weight should find no border colour on the outermost pixels inside the frame. By eye it is worth checking the dialog in a long-worded language and at a higher display scaling, since those are where the placement is most likely to surprise.

@@ -14,6 +14,25 @@
 	[DoNotUseOutsideAssembly]
 	internal class GeometryRendererSettingsDialog : Form
 	{
+		/// <summary>
+		/// The height of the preview, as a multiple of the height of a line of text in the dialog.
+		/// </summary>
+		private const int PreviewHeightInTextLines = 5;
+
+		/// <summary>
+		/// The corners of the sample shape, as fractions of the width and height of the drawing area.
+		/// </summary>
+		private static readonly PointF[] PreviewShape =
+		{
+			new PointF(0.00f, 0.40f),
+			new PointF(0.25f, 0.00f),
+			new PointF(0.55f, 0.25f),
+			new PointF(1.00f, 0.10f),
+			new PointF(0.85f, 1.00f),
+			new PointF(0.40f, 0.75f),
+			new PointF(0.10f, 0.95f)
+		};
+
 		private readonly GeometryRendererSettings model;
 
 		/// <summary>
@@ -30,6 +49,7 @@
 		private Button cancelButton;
 		private Button okButton;
 		private DxpHelpProvider helpProvider;
+		private PictureBox previewPictureBox;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GeometryRendererSettingsDialog"/> class.
@@ -49,6 +69,7 @@
 		private GeometryRendererSettingsDialog()
 		{
 			InitializeComponent();
+			InsertPreview();
 		}
 
 		private void HelpButton_Click(object sender, System.EventArgs e)
@@ -59,16 +80,93 @@
 		private void BorderWeight_ValueChanged(object sender, System.EventArgs e)
 		{
 			model.BorderWidth = (int)borderWeightNumericUpDown.Value;
+			previewPictureBox.Invalidate();
 		}
 
 		private void ShapeColorComboBox_ColorChanged(object sender, System.EventArgs e)
 		{
 			model.ShapeColor = shapeColorComboBox.Color;
+			previewPictureBox.Invalidate();
 		}
 
 		private void BorderColorComboBox_ColorChanged(object sender, System.EventArgs e)
 		{
 			model.BorderColor = borderColorComboBox.Color;
+			previewPictureBox.Invalidate();
+		}
+
+		private void PreviewPictureBox_Paint(object sender, PaintEventArgs e)
+		{
+			// Leave room for half of the widest border, so that the shape keeps its size whatever weight is chosen.
+			float inset = ((float)borderWeightNumericUpDown.Maximum / 2) + 1;
+			RectangleF area = previewPictureBox.ClientRectangle;
+			area.Inflate(-inset, -inset);
+			PointF[] outline = CreatePreviewOutline(area);
+
+			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			using (Brush fill = new SolidBrush(model.ShapeColor))
+			{
+				e.Graphics.FillPolygon(fill, outline);
+			}
+
+			// A pen of width zero still draws a line of one pixel, so the border must be skipped explicitly.
+			if (model.BorderWidth > 0)
+			{
+				using (Pen border = new Pen(model.BorderColor, model.BorderWidth))
+				{
+					border.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+					e.Graphics.DrawPolygon(border, outline);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scales the sample shape to the given drawing area.
+		/// </summary>
+		private static PointF[] CreatePreviewOutline(RectangleF area)
+		{
+			PointF[] outline = new PointF[PreviewShape.Length];
+			for (int i = 0; i < outline.Length; i++)
+			{
+				outline[i] = new PointF(
+					area.Left + (PreviewShape[i].X * area.Width),
+					area.Top + (PreviewShape[i].Y * area.Height));
+			}
+
+			return outline;
+		}
+
+		/// <summary>
+		/// Makes the dialog taller and places the preview above the other controls. The layout may differ
+		/// between languages, so the controls are moved relative to where they have been placed.
+		/// </summary>
+		private void InsertPreview()
+		{
+			Rectangle[] placements = new Rectangle[Controls.Count];
+			int margin = ClientSize.Width;
+			for (int i = 0; i < placements.Length; i++)
+			{
+				placements[i] = Controls[i].Bounds;
+				margin = System.Math.Min(margin, placements[i].Left);
+			}
+
+			int previewWidth = ClientSize.Width - (2 * margin);
+			int previewHeight = PreviewHeightInTextLines * Font.Height;
+			int offset = margin + previewHeight;
+
+			SuspendLayout();
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + offset);
+
+			// Set the bounds explicitly, so that the result does not depend on how a control is anchored.
+			for (int i = 0; i < placements.Length; i++)
+			{
+				placements[i].Offset(0, offset);
+				Controls[i].Bounds = placements[i];
+			}
+
+			previewPictureBox.Bounds = new Rectangle(margin, margin, previewWidth, previewHeight);
+			Controls.Add(previewPictureBox);
+			ResumeLayout(true);
 		}
 
 		/// <summary>
@@ -99,6 +197,7 @@
 			this.okButton = new Button();
 			this.shapeColorComboBox = new ColorComboBox();
 			this.borderColorComboBox = new ColorComboBox();
+			this.previewPictureBox = new PictureBox();
 			this.helpProvider = new DxpHelpProvider();
 			((System.ComponentModel.ISupportInitialize)(this.borderWeightNumericUpDown)).BeginInit();
 			this.SuspendLayout();
@@ -169,6 +268,14 @@
 			resources.ApplyResources(this.borderColorComboBox, "borderColorComboBox");
 			this.borderColorComboBox.Name = "borderColorComboBox";
 			this.borderColorComboBox.ColorChanged += this.BorderColorComboBox_ColorChanged;
+			// 
+			// previewPictureBox
+			// 
+			this.previewPictureBox.BackColor = SystemColors.Window;
+			this.previewPictureBox.BorderStyle = BorderStyle.FixedSingle;
+			this.previewPictureBox.Name = "previewPictureBox";
+			this.previewPictureBox.TabStop = false;
+			this.previewPictureBox.Paint += this.PreviewPictureBox_Paint;
 			// 
 			// helpProvider
 			//
